The panel arrangement is only written back when the application quits, so a crash or a killed process loses everything moved since the start. Quitting in the short delay before the saved layout has been restored overwrites it with the startup arrangement.

Keep the arrangement saved regularly during the session as well as on quit, never save before the restore has been reached, and make sure an interrupted save cannot damage the previous one. An autosaved layout that fails to load should give way to the desktop preset. Restoring must also work while game time is paused. Exports and the file format stay as they are.

The arrangement reaches the autosave in exactly one place today: OnApplicationQuit builds the currentLayout.Layout path and hands it to SaveLayoutToFile. Anything that ends the process without that callback, such as a crash or a forced kill, leaves the file as the previous clean quit wrote it. For a tool where people arrange panels over a long session, that is the moment the autosave matters most.

The second weakness is in the order of events at start. WaitAndLoad waits 1.5 seconds and only then calls LoadDefaultLayout, while OnApplicationQuit saves without asking whether that has happened. The canvas at that point still holds whatever the scene starts with, so a fast quit replaces a good autosave with an arrangement the user never chose.

A concrete case makes this plain. Suppose currentLayout.Layout holds a carefully built arrangement and the user closes the application 0.8 seconds after this component starts. Under the present lines the quit handler serializes the startup canvas and writes it over the file, and the next start restores that. Under the new lines _restoreStarted is still false at 0.8 seconds, the handler returns, and the file keeps its content.

The other case is a crash forty minutes in. At present the file still describes the arrangement from the last clean quit, so forty minutes of rearranging are gone. With a save every 60 seconds the loss is limited to roughly the last minute, provided the saves succeed.

I want the flag to mean that the restore has been reached, not that it has succeeded. If I set it only after LoadDefaultLayout returns, an exception from the preset load would block saving for the whole session, and the user's own arrangement would then never be kept, which is worse than now. So WaitAndLoad sets the flag and starts the periodic coroutine first, and restores last. The periodic coroutine waits a full interval before its first save, so it cannot run ahead of the restore.

Tying saving to the restore makes the scaled wait a real problem. The existing comment already admits that with Time.timeScale at 0 the layout never loads; with the new flag, it would never be saved either. WaitForSecondsRealtime removes that dependency, and the periodic wait uses it for the same reason. The one thing to check is a slow startup: real time counts long loading frames in full, so the restore may come after fewer frames than before, and whatever the delay is there to wait for probably has to be ready by then.

For the write itself, File.WriteAllBytes straight onto the destination is not good enough once saves happen all through a session. If the process dies during such a write, the old content is already gone and the new content is incomplete, so frequent saving would raise the odds of the damage it is meant to prevent. WriteAutosave therefore writes a neighbouring file with a .tmp suffix and then swaps it in. File.Replace needs an existing destination, hence the File.Move branch for an account that has no autosave yet. A leftover temporary file from an interrupted run is simply overwritten by the next save.

I considered putting the swap inside SaveLayoutToFile so every save would share it. That method also serves exports to a location the user picks, where a stray temporary file or a refused replace on some unusual file system would be a new annoyance. Keeping it as it is means exports behave as they do now, and the safer route covers the one file the application manages alone.

Most minutes nobody moves a panel, so writing each time would be wasteful. AutosaveIfChanged compares the fresh bytes with the last ones written and returns when they match. It compares the path too, because the path is derived from the account's data path and could differ if the account changes while the application runs; equal bytes under a different path still need writing. Before the first autosave _lastAutosavePath is null, so the path comparison fails and SequenceEqual never sees the null array. This relies on serialization giving equal bytes for an equal arrangement, which is probably so; if it does not, the only cost is an extra write.

Errors need different treatment in the two callers. An exception escaping from a coroutine ends it, so one briefly locked file would silently switch off autosaving for the rest of the session. AutosaveIfChanged catches it, logs a warning and lets the next interval try again. The fields recording the last autosave are assigned only after the swap, so a failed attempt is not mistaken for a finished one. On quit there is no later attempt, so the exception is left to surface as it does at present, and the "Saved to" message is kept there.

The restore needs a fallback as well. Today, if the autosaved file exists but loading it throws, LoadDefaultLayout ends there and the preset below is never reached. Catching that failure, logging it and falling through to LoadTordefenDesktopLayout gives the user a usable arrangement. The unreadable file is then replaced by a later autosave, which is no worse than the present quit handler overwriting it. A file that loads without an exception but produces a strange arrangement is not caught by this, and I do not try to detect it.

The path expression is written out twice today, with a comment warning that both copies must match. A third user would make that more fragile, so GetAutosavePath becomes the single source and the warning loses its purpose. The file name and location stay identical, which means existing autosaves are still found, and the bytes still come from PanelSerialization.SerializeCanvasToArray, so their format does not move either.

The public surface keeps its shape. The layout menu wires its buttons to the preset loaders and the two file-browser methods, and none of those change signature. A preset picked there is picked up by the next periodic save, just as quitting would have stored it. One corner does shift: a layout loaded by hand and followed by a quit before the restore is reached is no longer stored. I accept that, since the restore would have replaced that layout moments later anyway.

A test should pin down a few things: quitting before the delay leaves an existing autosave byte for byte intact; with Time.timeScale at 0 the restore still runs and a later quit writes the file; a changed arrangement reaches the file after one interval without quitting; an unchanged one leaves the file's write time alone; and a truncated autosave that makes loading throw ends in the desktop preset. It is also worth checking by hand that a periodic save during a panel drag does not disturb the drag, as that depends on how the panel library serializes a canvas mid-gesture.

@@ -1,16 +1,19 @@
 /*
  * Saves and restores the arrangement of a DynamicPanelsCanvas as bytes on disk. After a short
  * delay at start, it loads currentLayout.Layout from the account's data path if that file exists,
- * and otherwise a preset from StreamingAssets/Layouts. On quit it writes the current arrangement
- * back to that same path, so the next start resumes it. File-browser methods let the user import
- * or export layouts and remember the last chosen path in PlayerPrefs. Every load and save goes
- * through LoadLayoutFromFile and SaveLayoutToFile, which run PanelSerialization on _canvas.
+ * and otherwise a preset from StreamingAssets/Layouts. From then on it writes the current
+ * arrangement back to that same path at a fixed interval and on quit, so the next start resumes
+ * it even after a crash. File-browser methods let the user import or export layouts and remember
+ * the last chosen path in PlayerPrefs. Every load goes through LoadLayoutFromFile; autosaves are
+ * written by WriteAutosave and exports by SaveLayoutToFile. PanelSerialization converts between
+ * _canvas and the bytes.
  */
 using UnityEngine;
 using DynamicPanels;
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using Assets.Scripts.Communication.Cloud.Users;
 using Assets.TelveTo.TELBETEC.FileBrowser;
 using CalraTo;
@@ -24,6 +27,15 @@
     /// </summary>
     public const string IMPORT_LAST_SAVED_LAYOUT_KEY = "IMPORT_LAST_SAVED_LAYOUT_KEY";
 
+    const float AUTOSAVE_INTERVAL_SECONDS = 60f;
+
+    // Until the restore is reached, the canvas holds the scene's startup arrangement, which must
+    // not overwrite the autosave.
+    bool _restoreStarted;
+    // Path and content of the last autosave written, so an unchanged arrangement is not rewritten.
+    string _lastAutosavePath;
+    byte[] _lastAutosaveData;
+
     public void Start()
     {
         StartCoroutine(WaitAndLoad());
@@ -31,25 +43,41 @@
 
     IEnumerator WaitAndLoad()
     {
-        // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the layout would never
-        // load.
-        yield return new WaitForSeconds(1.5f);
+        // Real time, so the layout also loads with Time.timeScale at 0.
+        yield return new WaitForSecondsRealtime(1.5f);
+        // Saving is enabled before loading, so it still works if even the preset fails to load.
+        _restoreStarted = true;
+        StartCoroutine(AutosavePeriodically());
         LoadDefaultLayout();
     }
     
     void LoadDefaultLayout()
     {
-        // Must match the path OnApplicationQuit writes to, or the autosaved layout is never found.
-        var layoutPath = AccountManager.Instance.GetCurrentDataPath() + Path.DirectorySeparatorChar + "currentLayout.Layout";
+        var layoutPath = GetAutosavePath();
         if (File.Exists(layoutPath))
         {
-            LoadLayoutFromFile(layoutPath);
-            return;
+            try
+            {
+                LoadLayoutFromFile(layoutPath);
+                return;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Autosaved layout could not be loaded, using the preset: " + exception.Message);
+            }
         }
         
         LoadTordefenDesktopLayout();
     }
     
+    /// <summary>
+    /// Path of the autosaved layout, used for both restoring and saving.
+    /// </summary>
+    static string GetAutosavePath()
+    {
+        return AccountManager.Instance.GetCurrentDataPath() + Path.DirectorySeparatorChar + "currentLayout.Layout";
+    }
+
     public async void LoadLayoutFromFileBrowser()
     {
         // Documents is only the first-run default; after any pick, the stored value is the chosen
@@ -89,6 +117,52 @@
         PanelSerialization.DeserializeCanvasFromArray(_canvas, layoutData);
     }
 
+    IEnumerator AutosavePeriodically()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(AUTOSAVE_INTERVAL_SECONDS);
+            AutosaveIfChanged();
+        }
+    }
+
+    void AutosaveIfChanged()
+    {
+        try
+        {
+            var layoutPath = GetAutosavePath();
+            byte[] layoutData = PanelSerialization.SerializeCanvasToArray(_canvas);
+            if (layoutPath == _lastAutosavePath && layoutData.SequenceEqual(_lastAutosaveData))
+            {
+                return;
+            }
+            WriteAutosave(layoutPath, layoutData);
+        }
+        catch (Exception exception)
+        {
+            // An escaping exception would end the coroutine and with it all further autosaves.
+            Debug.LogWarning("Layout autosave failed, will retry: " + exception.Message);
+        }
+    }
+
+    void WriteAutosave(string layoutPath, byte[] layoutData)
+    {
+        // Written next to the target and then swapped in, so an interrupted write leaves the
+        // previous autosave intact.
+        var tempPath = layoutPath + ".tmp";
+        File.WriteAllBytes(tempPath, layoutData);
+        if (File.Exists(layoutPath))
+        {
+            File.Replace(tempPath, layoutPath, null);
+        }
+        else
+        {
+            File.Move(tempPath, layoutPath);
+        }
+        _lastAutosavePath = layoutPath;
+        _lastAutosaveData = layoutData;
+    }
+
     public void SaveLayoutToFile(string filePath)
     {
         File.WriteAllBytes(filePath, PanelSerialization.SerializeCanvasToArray(_canvas));
@@ -120,8 +194,14 @@
 
     public void OnApplicationQuit()
     {
-        var layoutPath = AccountManager.Instance.GetCurrentDataPath() + Path.DirectorySeparatorChar + "currentLayout.Layout";
-        // Overwrites the autosave on every quit, whatever layout was loaded.
-        SaveLayoutToFile(layoutPath);
+        if (!_restoreStarted)
+        {
+            return;
+        }
+
+        var layoutPath = GetAutosavePath();
+        // Overwrites the autosave on every quit after the restore, whatever layout was loaded.
+        WriteAutosave(layoutPath, PanelSerialization.SerializeCanvasToArray(_canvas));
+        Debug.Log("Saved to " + layoutPath);
     }
 }
